In extended end plates, the resistance of the first and end bolt rows adds the two stored bolt values, each at full strength times its own bolt count. That assumes the weaker bolts can yield while the stronger ones catch up. A designer who cannot rely on that redistribution needs a way to have every bolt in those rows count at the weaker value. Existing calculations must give the same results.

For row 0 and the row at rowCount minus a table offset, the extended layouts read two slots of rowValues and store firstColumnGap times the first plus lastColumnGap times the second. This is a plastic sum: it holds only if the weaker bolts keep their load while the stronger ones reach theirs. Where bolt failure governs, that is a doubtful assumption, and the method offers no alternative. The caller gets one number in rowResistances with the redistribution already built in.

I want an opt-in parameter, uniformOuterRows, placed last with a default of false. Calculate calls this method twice to fill separate result grids, and both calls keep compiling and keep the plain sum. When the flag is set, both bolt groups take the lower of the two stored values before the weighting. The alternative is to lower the numbers in rowValues itself, but that array is handed back to the caller and would then no longer show what each bolt group achieves. Adjusting only the two values read for the sum keeps that detail intact.

With stored values 100 and 80, firstColumnGap 2 and lastColumnGap 1, the present expression gives 2*100 + 1*80 = 280. The new code gives 280 with the flag off and 3*80 = 240 with it on. With firstColumnGap 2, lastColumnGap 0, a first value of 100 and a second slot holding 0, the result is 200 today and has to stay 200 in both modes. A bare minimum would turn that into 0, because it would let a slot that represents no bolts decide the row. So the lower value applies only when both gap counts are above zero. The same guard covers a zero firstColumnGap, where the first value should not drag down bolts it has nothing to do with.

The sum exists twice, once per extended branch, with different table indices for the slots. Both need the same treatment, otherwise the option would work with a stiffener and silently do nothing without one. I keep the few lines inline in each branch, since the method already spells out its branches separately. Rows that fall to the else side have no pair of groups to even out, so the flag does not concern them, and the summary should say so. One thing still to check is that the second slot is really filled whenever lastColumnGap is positive. If it were left at zero, the flag would give zero for the row, which errs on the safe side but would look odd.

Tests should pin the default against the present sum in both extended branches, then the 240 case for row 0 and for the end row with the flag on. A case with one gap count at zero should give the same result in both modes, and one with equal stored values should too. It is also worth asserting that rowValues is identical whichever way the flag is set.

@@ -17,8 +17,11 @@
         /// All three out arrays are assigned before any loop runs. So when rowCount leaves a loop
         /// with no iterations, callers still get arrays, but no row is written. Inputs such as
         /// distances and gap counts are read only in the branch that uses them.
+        /// With uniformOuterRows set, the first and end rows of an extended layout count every bolt
+        /// at the lower of their two stored values, so no redistribution between the bolts of a row
+        /// is assumed. rowValues keeps both values unchanged, and all other rows ignore the option.
         /// </summary>
-        private static void ComputeBoltRowResults(bool isExtended, RALDATIA.Library.Messages.CMessages messages, RALDATIA.Library.Messages.CMessages reportMessages, out RALDATIA.Eurocode.CCalcRess[,] calcResults, out double[,] rowValues, out double[] rowResistances, int rowCount, double edgeDistance, double horizontalDistance, double columnSpacing1, double rowSpacing1, double innerBoltSpacing1, double shearBeamHeight, double verticalDistance, double rowPitch, int plateType, int columnCount, int lastColumnGap, int lastRowGap, int firstColumnGap, int firstRowGap, double flangeThickness, double webThickness, double sectionHeight, double plateThickness, double plateInertiaOne, double yieldStrength, double boltDiameter, double tensionResistance, RALDATIA.Eurocode.EN1993_1_8.EBoltClass boltClass, bool useStiffener)
+        private static void ComputeBoltRowResults(bool isExtended, RALDATIA.Library.Messages.CMessages messages, RALDATIA.Library.Messages.CMessages reportMessages, out RALDATIA.Eurocode.CCalcRess[,] calcResults, out double[,] rowValues, out double[] rowResistances, int rowCount, double edgeDistance, double horizontalDistance, double columnSpacing1, double rowSpacing1, double innerBoltSpacing1, double shearBeamHeight, double verticalDistance, double rowPitch, int plateType, int columnCount, int lastColumnGap, int lastRowGap, int firstColumnGap, int firstRowGap, double flangeThickness, double webThickness, double sectionHeight, double plateThickness, double plateInertiaOne, double yieldStrength, double boltDiameter, double tensionResistance, RALDATIA.Eurocode.EN1993_1_8.EBoltClass boltClass, bool useStiffener, bool uniformOuterRows = false)
         {
             // Sized by rowCount so each loop index can write rowResistances[row] directly. Any
             // index the loop skips keeps whatever Create puts there.
@@ -136,7 +139,17 @@
                         // 2*100 + 1*80 = 280.
                         if (row == 0 || row == rowCount - CalcHelpers.ConstantTable.GetInt(41732))
                         {
-                            rowResistances[row] = CalcHelpers.SessionHolder.Invoke(rowValues, row, CalcHelpers.ConstantTable.GetInt(41736)) * firstColumnGap + CalcHelpers.SessionHolder.Invoke(rowValues, row, CalcHelpers.ConstantTable.GetInt(41740)) * lastColumnGap;
+                            double firstGapValue = CalcHelpers.SessionHolder.Invoke(rowValues, row, CalcHelpers.ConstantTable.GetInt(41736));
+                            double lastGapValue = CalcHelpers.SessionHolder.Invoke(rowValues, row, CalcHelpers.ConstantTable.GetInt(41740));
+                            // With uniformOuterRows the lower value stands for both groups, so the
+                            // example above gives 3*80 = 240. A group without bolts must not
+                            // govern, hence both gap counts have to be positive.
+                            if (uniformOuterRows && firstColumnGap > 0 && lastColumnGap > 0)
+                            {
+                                firstGapValue = System.Math.Min(firstGapValue, lastGapValue);
+                                lastGapValue = firstGapValue;
+                            }
+                            rowResistances[row] = firstGapValue * firstColumnGap + lastGapValue * lastColumnGap;
                         }
                         else
                         {
@@ -242,7 +255,16 @@
                     // own table indices for the two stored slots.
                     if (row == 0 || row == rowCount - CalcHelpers.ConstantTable.GetInt(42032))
                     {
-                        rowResistances[row] = CalcHelpers.SessionHolder.Invoke(rowValues, row, CalcHelpers.ConstantTable.GetInt(42036)) * firstColumnGap + CalcHelpers.SessionHolder.Invoke(rowValues, row, CalcHelpers.ConstantTable.GetInt(42040)) * lastColumnGap;
+                        double firstGapValue = CalcHelpers.SessionHolder.Invoke(rowValues, row, CalcHelpers.ConstantTable.GetInt(42036));
+                        double lastGapValue = CalcHelpers.SessionHolder.Invoke(rowValues, row, CalcHelpers.ConstantTable.GetInt(42040));
+                        // uniformOuterRows applies the lower value to both groups here as well,
+                        // again only when both of them hold bolts.
+                        if (uniformOuterRows && firstColumnGap > 0 && lastColumnGap > 0)
+                        {
+                            firstGapValue = System.Math.Min(firstGapValue, lastGapValue);
+                            lastGapValue = firstGapValue;
+                        }
+                        rowResistances[row] = firstGapValue * firstColumnGap + lastGapValue * lastColumnGap;
                     }
                     else
                     {
